A passed play only records stars, and a replay at the same star count gains nothing. Players have no lasting record of how fast they cleared a play. Each play should keep its fastest passing time, so a player can try to beat it on a replay.

Today saveData writes the current play's style, time, yards, rank and failed flag to shared PlayerPrefs keys that every play overwrites. Only the star rating is kept per scene, under "play_" plus the scene name. Because SetStarcount only ever raises that value, a faster clear at the same star count leaves no trace. The time is already computed before saving on a passed play, by getTime in the normal path. In practice mode it is probably supplied through setTime. So the missing part is only the storage.

I follow the per-scene pattern SetStarcount already uses. A new SetBestTime reads a float under "besttime_" plus the loaded level name and writes the current time only when it improves. I call it from the failed == 0 branch of saveData, next to UnlockNextLevel. A failed play should not set a record, and that branch is already where a pass has consequences. Putting the check inside SetStarcount would tie two unrelated records together. Widening the shared "time" key would break the meaning other scenes probably give it. A separate key leaves every existing key and value as it is.

A missing key reads as 0, so I treat 0 or less as "no best yet". For the same reason a time of 0 or less is never stored. That guard matters because getTime subtracts 5 from timeSinceLevelLoad and can go negative. In practice mode the time may also stay at its default of 0 if nothing calls setTime. Storing either value would lock in an unbeatable fake record. The comment above the unlock check says only a passed play unlocks the next one, so it has to mention the best time as well.

Two examples. With a stored best of 7.2 and a passing time of 6.5, the key becomes 6.5. A later pass at 8.0 leaves it at 6.5. With no key yet, a pass at 9.0 stores 9.0. A failed play at 3.0 changes nothing, and neither does a pass whose time is -1. A test should check all three of these: a new record, no overwrite by a slower pass, and no write on a failure or a non-positive time.

@@ -269,9 +269,10 @@
 		PlayerPrefs.SetInt ("failed", failed);
 		SetStarcount (game, play); //calculates and sets the stars for the level
 
-		// Only a passed play unlocks the next one. Stars are saved either way.
+		// Only a passed play unlocks the next one and can set a best time. Stars are saved either way.
 		if (failed == 0) { //if passed, check if a level needs to unlock
 			UnlockNextLevel (game, play);
+			SetBestTime (); //keep the fastest passing time for this play
 		} else {
 			print ("don't unlock");
 		}
@@ -295,6 +296,23 @@
 			toAdd = rankStars - lastStats;
 			starCount = toAdd + check;
 			PlayerPrefs.SetInt ("Star_Count", starCount);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the lowest passing time for the scene under "besttime_" plus the scene name. A missing
+	/// key reads as 0 and counts as no best yet, so a time of 0 or less is never stored.
+	/// </summary>
+	void SetBestTime ()
+	{
+		if (time <= 0)
+			return;
+		string level = "besttime_" + Application.loadedLevelName;
+		float best = PlayerPrefs.GetFloat (level);
+		
+		if (best <= 0 || time < best) { //set it if it is faster than the last best
+			print ("new best time " + time + " for " + level);
+			PlayerPrefs.SetFloat (level, time);
 		}
 	}
 
